A click always turns only the red channel of the sampled pixel into the 0–100 level. That works for grey pixels, but on coloured ones the result can be wrong. A pure blue pixel sends level 0 and a pure red one sends 100, whatever they look like. I want an optional way to take the level from the pixel's overall brightness, used only when I ask for it. A normal click should still behave exactly as it does now.

The click handler reads one screen pixel with GetPixel and splits it into red, green and blue. It paints the picture box with that colour. It then sets Button1.Text to the truncated value of red / 2.55, and that text is padded and sent as "D1" plus three digits. Green and blue are only used for the box colour. The comment on the split says that all three bytes are equal on a greyscale pixel. That shows the red-only rule assumes grey input. For any coloured pixel the level follows one channel and ignores how bright the pixel looks.

I don't want to replace the red rule outright. The device on the other end and anyone clicking grey swatches depend on today's numbers, so the default has to stay as it is. There is no control on the form for choosing a mode, and I'd rather not change the designer for a small option. The handler already reads MousePosition from the Control base, so ModifierKeys fits the same style. Holding Shift during the click selects brightness, and a plain click keeps red. Only the value fed into the existing / 2.55 conversion changes. The padding branches and the WriteLine stay untouched, so the wire format "D1" plus three digits is unchanged.

For brightness I use the usual perceptual weights 0.299, 0.587 and 0.114, computed as whole numbers in a small static helper: (299·red + 587·green + 114·blue) / 1000. Integer arithmetic matters here. With doubles, a grey value v could come out as v minus a tiny fraction and truncate one step lower. With integers, red = green = blue = v gives exactly 1000·v / 1000 = v, so Shift-clicking a grey pixel sends the same level as a plain click. The largest possible result is 255, so the existing mapping still tops out at 100 and the "100" branch is still reached. The comment above the conversion currently talks only about red, so I reword it to describe the source as red or, with Shift, brightness.

Here are some examples with a pure red pixel (255, 0, 0). A plain click gives 255 / 2.55 = 100 and sends "D1100", as today. A Shift-click gives 76245 / 1000 = 76, then 76 / 2.55 = 29.80, shown as 29 and sent as "D1029". A pure blue pixel (0, 0, 255) sends "D1000" on a plain click. With Shift it gives 29070 / 1000 = 29, then 11.37, so "D1011". A mid-grey 128 gives 50 and "D1050" either way.

A test should check the helper on its own: grey values map to themselves, (255, 0, 0) gives 76 and (0, 0, 255) gives 29. It should also check that without Shift the Button1 text and the line sent are identical to the current results.

@@ -55,9 +55,15 @@
             int green = (pixel / 0x100) % 0x100;
             int blue = (pixel / 0x100) / 0x100;
             this.PictureBox1.BackColor = Color.FromArgb(red, green, blue);
-            // Truncating red / 2.55 maps 0–255 onto 0–100: red 255 gives 100, and red 128 gives
-            // 50.19, shown as 50.
-            this.Button1.Text = Conversions.ToString(Conversion.Int(red / 2.55));
+            // The level comes from the red channel, or from the pixel's overall brightness when
+            // Shift is held during the click. Truncating source / 2.55 maps 0–255 onto 0–100:
+            // 255 gives 100, and 128 gives 50.19, shown as 50.
+            int source = red;
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                source = Brightness(red, green, blue);
+            }
+            this.Button1.Text = Conversions.ToString(Conversion.Int(source / 2.55));
             if ((Conversions.ToDouble(this.Button1.Text) < 100.0) & (Conversions.ToDouble(this.Button1.Text) > 9.0))
             {
                 this.paddedLevel = "0" + this.Button1.Text;
@@ -74,6 +80,14 @@
             this.com11.WriteLine("D1" + this.paddedLevel);
         }
     
+        // Weights each channel by how bright it looks (0.299 red, 0.587 green, 0.114 blue) in
+        // whole-number arithmetic, so a greyscale pixel keeps its exact value: red = green =
+        // blue = v gives (1000 * v) / 1000 = v, and the result never exceeds 255.
+        private static int Brightness(int red, int green, int blue)
+        {
+            return ((299 * red) + (587 * green) + (114 * blue)) / 1000;
+        }
+
         private void Form1_Load(object sender, EventArgs e)
         {
         }
